Looking up an id that has no row in the table leaves the static database open, because the miss path returns before the database is closed. The single-row lookup, the query reads and the full load also skip the close whenever a row fails to convert or cannot be cached. A harmless miss should not leave a reader or connection hanging for whatever uses the shared database next. Every row read in this class should close the database however it ends. Returned values, cached rows and raised exceptions should stay as they are.

AddData selects the row for an id, and if sqReader.Read() gives false it returns false at once. The call to App.game.dataBaseMgr.staticDBA.Close() sits further down, after the row has been built and added to dataMap, so only a successful lookup reaches it. A miss is an ordinary outcome here, since the method has a return value for it, yet it is the one ordinary outcome that leaves the database open.

The same weakness exists in a rarer form in the two loops. readData and LoadAllData both call Close after their while loop, so a normal run closes properly even when the loop body never executes. If gen_item throws on a row, though, control leaves the method and the close never happens. That probably occurs when a column holds something that cannot be read as an integer. In LoadAllData and AddData, dataMap.Add can also throw on a duplicate key, with the same result.

Two inputs show the difference in AddData. Take id 3 with a row present: today the row is read, cached, the database is closed and true comes back, and afterwards the same four things happen. Take id 99 with no row: today Read gives false, the method returns false and Close is never called. With the new code Read still gives false and the method still returns false, but the finally block runs Close on the way out. Repeating the lookup for 99 five times today means five selects and no close from this method; afterwards it means five selects and five closes.

The smallest repair would be an extra Close call just before return false. That covers the miss but leaves the failing-row case open, and it puts two copies of the same call in one short method, which is how such a path gets forgotten. A try with a finally states the rule once per method and covers the return, the normal end and the exception together. I use the same shape in readData and LoadAllData so that all three row-reading paths behave alike.

Wrapping the reader in a using statement is another option, but it would dispose only the reader. The existing code ends a read through staticDBA.Close(), which probably releases the connection as well, so I keep that call as the single way to finish. I also keep the select outside the try in AddData and LoadAllData. The guarded part starts once a reader is in hand, which matches readData, where the reader arrives as a parameter.

There is no catch anywhere, so an exception from a bad row still reaches the caller as it does today. One edge is that if Close itself threw while another exception was in flight, the newer one would replace the first. I accept that, because swallowing errors from Close would be a new behaviour of its own. Whether Close tolerates being called after a failed read still has to be checked, though it already copes with a reader that returned no rows, since an empty query goes through that path in readData today.

LoadAllData has a related property that I leave alone: it empties dataMap first, so a load that fails on the third row leaves the first two cached. That concerns what the cache holds after an error, not whether the database is released, and changing it would alter what callers find in dataMap. The order of caching and closing on a successful read also stays the same. The opening comment of the class gains a sentence stating the closing rule, so that the next reading method added here follows it.

A test should pin the miss first: look up an absent id, expect the not-found result, and check that the database was closed once. A second should feed a row whose upgrade_cost cannot be converted through the single lookup, a query and the full load, expecting the exception to surface and the close to have happened each time. A third should confirm that a successful lookup and an empty query each close exactly once, so that no path closes twice.

@@ -2,7 +2,8 @@
  * Provides cached, id-keyed access to the s_sociaty_juyitang_info table, whose rows carry an id, a
  * sociaty_level and an upgrade_cost. Rows reach the static dataMap either one at a time through
  * GetDataById or in bulk through GetDataByQuery and LoadAllData. UnLoadAllData empties the cache
- * so that later lookups go back to the database.
+ * so that later lookups go back to the database. Every method that reads rows closes the database
+ * once its reader is done, whether it found rows, found none or threw on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +51,16 @@
 			string whereValue1 = Convert.ToString(idParm);
 			SqliteDataReader sqReader;
 			sqReader = App.game.dataBaseMgr.staticDBA.SelectWhere(tableName, new string[] { "*" }, new string[] { "id" }, new string[] { "=" }, new string[] { whereValue1 });
-			if (!sqReader.Read()) {
-				return false;
+			try {
+				if (!sqReader.Read()) {
+					return false;
+				}
+				s_sociaty_juyitang_info_data data = gen_item(sqReader);
+				dataMap.Add(data.id, data);
+				return true;
+			} finally {
+				App.game.dataBaseMgr.staticDBA.Close();
 			}
-			s_sociaty_juyitang_info_data data = gen_item(sqReader);
-			dataMap.Add(data.id, data);
-			App.game.dataBaseMgr.staticDBA.Close();
-			return true;
 		}
 		/// <summary>
 		/// Example: with an empty cache, a call for id 3 queries the table and stores the row. If
@@ -74,14 +78,17 @@
 		}
 		private static List<s_sociaty_juyitang_info_data> readData(SqliteDataReader reader) {
 			List<s_sociaty_juyitang_info_data> list = new List<s_sociaty_juyitang_info_data>();
-			while (reader.Read()) {
-				s_sociaty_juyitang_info_data data = gen_item(reader);
-				if (!dataMap.ContainsKey(data.id)) {
-					dataMap.Add(data.id, data);
+			try {
+				while (reader.Read()) {
+					s_sociaty_juyitang_info_data data = gen_item(reader);
+					if (!dataMap.ContainsKey(data.id)) {
+						dataMap.Add(data.id, data);
+					}
+					list.Add(data);
 				}
-				list.Add(data);
+			} finally {
+				App.game.dataBaseMgr.staticDBA.Close();
 			}
-			App.game.dataBaseMgr.staticDBA.Close();
 			return list;
 		}
 		/// <summary>
@@ -120,11 +127,14 @@
 		public static void LoadAllData() {
 			UnLoadAllData();
 			SqliteDataReader sqReader = App.game.dataBaseMgr.staticDBA.ReadFullTable(tableName);
-			while (sqReader.Read()) {
-				s_sociaty_juyitang_info_data data = gen_item(sqReader);
-				dataMap.Add(data.id, data);
+			try {
+				while (sqReader.Read()) {
+					s_sociaty_juyitang_info_data data = gen_item(sqReader);
+					dataMap.Add(data.id, data);
+				}
+			} finally {
+				App.game.dataBaseMgr.staticDBA.Close();
 			}
-			App.game.dataBaseMgr.staticDBA.Close();
 		}
 
 		/// <summary>
